When a value on the monitoring sample summary cannot be worked out, its field is simply left blank. Someone reading the printed report cannot tell whether the figure is unavailable, was overlooked or failed to print, and a blank average or analysis date is easy to miss. The summary should say in words, in one short line, which of the values it is meant to show are not available. A coefficient of variation that is switched off in the settings must not be mentioned. Samples with every value present should look exactly as they do now.

The summary band puts captions on one row and values on the row beneath, and a value that cannot be produced becomes an empty string. The comment above the average label says so: it is empty when the calculation throws. The comment above the DNA source says the same of a sample with no matching timepoint. That is a sound choice for the report as a whole, since one bad sample does not stop it, but nothing on the page marks the result as a gap.

The cause is that each value goes straight from its source into CreateLabel as an argument. The method never holds the string, so it has no point at which it could notice that the string is empty. The need is therefore small: keep each string for a moment, remember the names of the empty ones, and print those names once.

I want to keep the blank fields as they are and add a separate line. The obvious alternative is to put a placeholder such as a dash or "n/a" into each empty field. In the average field that placeholder would appear in 24-point bold as if it were a result, and in narrow columns it would be as easy to skip as a blank. One sentence that names the gaps is harder to overlook, and it leaves the value row holding only values.

Another possibility is to have the line report why a value is absent. The strings no longer carry that information by the time they reach the labels, because a failed calculation and a missing timepoint both end as an empty string. Saying "Not available" claims no more than the band knows, so I stay with that wording.

For the mechanics I give each value a local next to its label and pass it to a small private method, AddIfMissing, which adds a name to a list when the string is null, empty or only white space. Placing the call beside the label keeps the calculations in the order they run in now. It also makes the names come out in the order of the columns from left to right, with the average first, without any sorting.

The coefficient of variation needs care. Its labels are created only inside the DisplayCVPercent branch, so its check belongs in that branch too. If the setting is off, the value is neither calculated nor listed, and the reader is not told about a figure the report was never meant to show. If the setting is on and the string is empty, "CV" appears between the standard deviation and the cell type.

Take a sample with no matching timepoint whose other values are fine. At present the fields at x=500 and x=600 on the y=150 row are empty and that is all the reader gets. With the new behaviour those two fields are still empty, and the line reads "Not available: DNA source, analysis date". Now take a sample where both the average and the standard deviation fail while the CV setting is off: today there are two silent blanks, and afterwards the line reads "Not available: average chimerism, SD". With the setting on and the CV failing as well, it ends in "SD, CV".

Position matters because every label has an absolute location. The average starts at y=60 and its box is 30 high, so it ends at 90, and the captions start at 120. The strip from 90 to 120 is free across the full width, and a 30-high box fits it exactly without moving anything or changing the band height of 220. I make the box 710 wide, which is where the analysis date column ends, 600 plus 110. The names are kept short, using SD and CV as the captions already introduce them, so that even the longest list should fit on one line.

The average is set in a 24-point font inside a 30-high box, so its text is probably close to the edge of that box. Whether it ever grows downward depends on how the label factory configures the label, and that still has to be checked on a rendered page. Being directly under the large value is also the right place for the reader's eye, so I prefer this strip to the empty space at the foot of the band near the marker caption.

There are limits I accept. The cell type is read from sample.CellType.ID without a guard, and I leave that alone: a sample with no cell type object fails as it does now, while one whose ID is blank is named in the line. A calculation that yields something like not-a-number without throwing probably comes back as some text, and then it is not reported, since only blank strings count. Treating such text as missing would mean knowing how the formatting writes it, which does not belong in a layout method.

The method's signature stays as it is. The monitoring sample report builder calls it with the project, sample, settings and selected individual, and it goes on compiling and receives the same kind of band. For a sample with no blanks the list stays empty, no extra label is created, and the value labels get the same strings at the same places. The comment about box widths has to mention the fourth width, and the opening description should mention the line along with the y positions of the caption and value rows given there.

A test should pin down four cases by looking at the controls of the detail band. A complete sample yields no label whose text begins with "Not available". A sample without a timepoint yields exactly one, naming the DNA source and analysis date in that order. A failing CV is named with DisplayCVPercent on and absent with it off. In each case the blank value labels themselves should still be there with empty text, which guards the choice to add a line and not to fill the fields.

@@ -7,9 +7,11 @@
  * helper. Each helper wraps a model call and its formatting in a try/catch that returns an empty
  * string on any exception, so missing data leaves a blank field instead of stopping the report.
  * The settings object supplies the decimal places and the date format, and decides whether the CV
- * pair appears.
+ * pair appears. When any value the band is meant to show comes out blank, one extra line at y=90
+ * names the missing values, so a reader can tell an unavailable figure from an overlooked one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ZALMERA.Model;
 using ZALMERA.Model.Enums;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Returns a DetailReportBand holding one DetailBand of height 220 with every label on it.
         /// Each label has an absolute location, so moving or widening one can collide with its
-        /// neighbours.
+        /// neighbours. The "Not available" line is only present when at least one shown value is
+        /// blank.
         /// </summary>
         public static DetailReportBand GetMonitoringSampleInfoBand(ProjectHLALoss project, MonitoringSampleHLALoss sample, ApplicationSettingsHLALoss settings, SelectedIndividual selectedIndividual)
         {
@@ -38,11 +41,17 @@
             };
             detailReportBand.Bands.Add(detailBand);
 
-            // The three box widths are 110, 185 and 350, all 30 high. A caption and its value
+            // The item box widths are 110, 185 and 350. The full row is 710 wide, which is where
+            // the analysis date column ends. All boxes are 30 high. A caption and its value
             // share the same x, which lines them up in columns at x=0, 195, 420, 500 and 600.
             SizeF oneItemContainerSize = new SizeF(110, 30);
             SizeF doubleItemContainerSize = new SizeF(185, 30);
             SizeF tripleItemContainerSize = new SizeF(350, 30);
+            SizeF fullRowContainerSize = new SizeF(710, 30);
+
+            // Collects the names of the shown values that are blank, in column order. Each value
+            // is checked next to the label that displays it.
+            List<string> missingValues = new List<string>();
 
             // The interpolation appends the selected individual's string form directly after "%",
             // with no separator.
@@ -50,12 +59,16 @@
                 0, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
             // The large bold value sits at y=60 under the heading. It is an empty string when the
             // calculation throws.
-            XRLabel lblAverage = ReportCellFactory.CreateLabel(GetAverageChimerism(sample, selectedIndividual, settings), ReportTheme.SegoeUi24Bold, doubleItemContainerSize, new DevExpress.Utils.PointFloat(0, 60),
+            string averageChimerism = GetAverageChimerism(sample, selectedIndividual, settings);
+            AddIfMissing(missingValues, "average chimerism", averageChimerism);
+            XRLabel lblAverage = ReportCellFactory.CreateLabel(averageChimerism, ReportTheme.SegoeUi24Bold, doubleItemContainerSize, new DevExpress.Utils.PointFloat(0, 60),
                 0, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
             XRLabel lblStandardDeviation = ReportCellFactory.CreateLabel("Standard deviation (SD) in %", ReportTheme.SegoeUi10Regular, doubleItemContainerSize, new DevExpress.Utils.PointFloat(0, 120),
                 0, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
             // Unlike the average and the CV, the SD helper takes no selected individual.
-            XRLabel lblStandardDeviationValue = ReportCellFactory.CreateLabel(GetStandardChimerism(sample, settings), ReportTheme.SegoeUi12Bold, oneItemContainerSize, new DevExpress.Utils.PointFloat(0, 150),
+            string standardDeviation = GetStandardChimerism(sample, settings);
+            AddIfMissing(missingValues, "SD", standardDeviation);
+            XRLabel lblStandardDeviationValue = ReportCellFactory.CreateLabel(standardDeviation, ReportTheme.SegoeUi12Bold, oneItemContainerSize, new DevExpress.Utils.PointFloat(0, 150),
                 0, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
 
             // The CV pair is added to the band right here. When the setting is off, the x=195
@@ -64,7 +77,10 @@
             {
                 XRLabel lblVariantChimerism = ReportCellFactory.CreateLabel("Coefficient of variation (CV) in %", ReportTheme.SegoeUi10Regular, tripleItemContainerSize, new DevExpress.Utils.PointFloat(195, 120),
                     0, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
-                XRLabel lblVariantChimerismValue = ReportCellFactory.CreateLabel(GetCoeficiientVariantChimerism(sample, selectedIndividual, settings), ReportTheme.SegoeUi12Bold, oneItemContainerSize,
+                // Checked inside the if, so a CV that is switched off is never named as missing.
+                string coefficientOfVariation = GetCoeficiientVariantChimerism(sample, selectedIndividual, settings);
+                AddIfMissing(missingValues, "CV", coefficientOfVariation);
+                XRLabel lblVariantChimerismValue = ReportCellFactory.CreateLabel(coefficientOfVariation, ReportTheme.SegoeUi12Bold, oneItemContainerSize,
                     new DevExpress.Utils.PointFloat(195, 150), 0, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
                 detailBand.Controls.Add(lblVariantChimerism);
                 detailBand.Controls.Add(lblVariantChimerismValue);
@@ -72,7 +88,9 @@
 
             XRLabel lblCellType = ReportCellFactory.CreateLabel("Cell type", ReportTheme.SegoeUi10Regular, oneItemContainerSize, new DevExpress.Utils.PointFloat(420, 120),
                 0, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
-            XRLabel lblCellTypeValue = ReportCellFactory.CreateLabel(sample.CellType.ID, ReportTheme.SegoeUi12Bold, oneItemContainerSize, new DevExpress.Utils.PointFloat(420, 150),
+            string cellType = sample.CellType.ID;
+            AddIfMissing(missingValues, "cell type", cellType);
+            XRLabel lblCellTypeValue = ReportCellFactory.CreateLabel(cellType, ReportTheme.SegoeUi12Bold, oneItemContainerSize, new DevExpress.Utils.PointFloat(420, 150),
                 0, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
 
             XRLabel lblDNASource = ReportCellFactory.CreateLabel("DNA source", ReportTheme.SegoeUi10Regular, oneItemContainerSize, new DevExpress.Utils.PointFloat(500, 120),
@@ -80,13 +98,27 @@
             // Like the analysis date, this lookup is guarded. A sample with no matching
             // timepoint, or a timepoint with no DNA source, leaves a blank field and the band
             // still builds.
-            XRLabel lblDNASourceValue = ReportCellFactory.CreateLabel(project.FindTimepointBySampleID(sample.SampleID)?.DNASource?.ID ?? string.Empty, ReportTheme.SegoeUi12Bold, oneItemContainerSize,
+            string dnaSource = project.FindTimepointBySampleID(sample.SampleID)?.DNASource?.ID ?? string.Empty;
+            AddIfMissing(missingValues, "DNA source", dnaSource);
+            XRLabel lblDNASourceValue = ReportCellFactory.CreateLabel(dnaSource, ReportTheme.SegoeUi12Bold, oneItemContainerSize,
                 new DevExpress.Utils.PointFloat(500, 150), 0, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
 
             XRLabel lblAnalysisDate = ReportCellFactory.CreateLabel("Analysis date", ReportTheme.SegoeUi10Regular, oneItemContainerSize, new DevExpress.Utils.PointFloat(600, 120),
                 0, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
-            XRLabel lblAnalysisDateValue = ReportCellFactory.CreateLabel(GetAnalysisDate(project, sample, settings), ReportTheme.SegoeUi12Bold, oneItemContainerSize, new DevExpress.Utils.PointFloat(600, 150),
-                0, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
+            string analysisDate = GetAnalysisDate(project, sample, settings);
+            AddIfMissing(missingValues, "analysis date", analysisDate);
+            XRLabel lblAnalysisDateValue = ReportCellFactory.CreateLabel(analysisDate, ReportTheme.SegoeUi12Bold, oneItemContainerSize, new DevExpress.Utils.PointFloat(600, 150),
+                0, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
+
+            // The row from y=90 to y=120, between the large average and the captions, is otherwise
+            // empty. The line goes there, and only when there is something to name. The blank
+            // value fields themselves stay blank.
+            if (missingValues.Count > 0)
+            {
+                XRLabel lblMissingValues = ReportCellFactory.CreateLabel("Not available: " + string.Join(", ", missingValues), ReportTheme.SegoeUi10Regular, fullRowContainerSize,
+                    new DevExpress.Utils.PointFloat(0, 90), 0, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
+                detailBand.Controls.Add(lblMissingValues);
+            }
 
             // At y=200 this caption sits at the foot of the 220-high band, directly above the
             // marker header and tables that the report builder adds next.
@@ -100,6 +132,18 @@
         }
 
         /// <summary>
+        /// Adds the name to the list when the value shown under it is blank. The names are printed
+        /// in the order they are added, so callers check the values from left to right.
+        /// </summary>
+        private static void AddIfMissing(List<string> missingValues, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missingValues.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Looks up the sample's timepoint by SampleID and formats its Date with the selected date
         /// format. If there is no timepoint or the formatting throws, the catch returns an empty
         /// string. That is the same blank result the null-conditional DNA source lookup gives. The
